The Stochastic dialog saves whatever sits in its boxes. If the %K, %D, slowing or shift box holds text that is not a whole number, the value is quietly stored as 0. A period or slowing of 0 and a negative shift are stored as typed. A combo with nothing selected is stored as -1. The user gets no warning and ends up with a broken indicator.

Save should refuse such input with a message and keep the window open. Nothing should be written anywhere until every value is acceptable. That includes the timeframe on the object passed in, which today changes even when saving fails on an empty name.

Save starts by running Int32.TryParse on the four text boxes: PeriodD, PeriodK, Slowing and Shift. It keeps the results in dPeriodF, kPeriodF, slowingF and shiftF, but never reads those flags. The comment above the Shift parse says what happens as a result. TryParse leaves its out value at 0 on failure, so a box holding "abc" or "" goes into the settings string as 0. The flags look like the start of a check that was never finished, and the missing check is the bug.

A parse failure is not the only way to get a useless value. A box can hold a number that parses but makes no sense. PeriodK or PeriodD of 0, or slowing of 0, describes no averaging window at all. A negative shift would point at bars that do not exist yet. The shift is written to position 8 and is probably read as an offset back from the current bar.

The combos have the same problem. MethodA.SelectedIndex, Price.SelectedIndex and Line.SelectedIndex are concatenated into positions 15, 16 and 20 as they are. When nothing is selected they are -1. SetSettings later reads the string back and assigns -1 as SelectedIndex, so the dialog reopens with empty combos and the stored indicator has no method, price or line. PeriodBox.SelectedIndex goes straight into GetTradeTime, which probably has no sensible answer for -1.

Two concrete cases show the current behaviour. Take K "abc", D "3", slowing "3", shift "0", and method, price and line at index 0. The string starts with the timeframe code, then "3;0;3;". The K period is 0, and the user saw nothing wrong.

Now take valid numbers but an empty Line combo. The string ends in "-1", and reopening the dialog shows an empty Line box. Under the new code, the first case stops with a message naming the %K period field. The second stops with a message asking the user to pick a line. Both keep the window open, because SaveButton_OnClick only calls Cancel when Save returns true.

There is a second, smaller weakness in the same method. The name check comes last, after `_temp.TimeFrame = Period;` has already changed the object the caller passed into the constructor. The existing comment admits this. A save that fails on an empty name therefore leaves the caller's object half-changed. Once validation happens up front, it makes sense to move the name check up with it. Then no failing path changes `_temp`, `_callbackStohastic` or calls the callback.

I keep the write to `_temp.TimeFrame` on success. The caller may rely on it, and removing it is outside this fix. The comment next to it has to change. It currently says the caller's object changes even if the name check fails, which will no longer be true.

The shape of the fix is a small helper that parses one text and checks it against a minimum. On failure it shows a message naming the field and reports false. It takes the box's Text string, not the control, so I make no assumption about the control type behind PeriodK and the other boxes. A second helper rejects a negative selection index with a given message.

Save calls these one after another and returns false on the first failure. The user sees one message at a time rather than a stack of dialogs. I considered reusing the existing flags and collecting all problems into one message. That would put the minimum checks in a separate branch from the parse checks, for no real gain. A single check per field is easier to read and matches the one-message style of the existing "Введите имя" error.

The minimums are 1 for %K, %D and slowing, and 0 for shift. Int32.TryParse with its default style already accepts surrounding whitespace, so " 5 " is still fine.

The selection indices are read once into locals: periodIndex, methodIndex, priceIndex and lineIndex. The same checked values are then used for GetTradeTime and for building the string. That keeps the value that was validated and the value that is stored from drifting apart. The order of the 21 positions and every literal "0;" stays exactly as it is. The stored format does not change, so existing saved strings still load, and valid input produces the same string as today.

The empty-name check keeps its text, "Введите имя" with the "Ошибка" caption, and still uses string.IsNullOrEmpty. It now runs after the other checks and before anything is assigned. On success, the tail of Save sets UserName and SettingsParam on the new Stohastic, invokes the callback and returns true, as before. The old if/else simply becomes a straight sequence because the failure case has already returned. The new messages use the same language and caption as the existing one.

The file header describes what Save writes, so it gains a sentence saying that invalid input is refused and nothing is written. Without it, the header would suggest every box is always saved. The comment about parse failures being saved as 0 disappears with the code it described. The comment on the name check moves with the check. The SetSettings comment about using the enum value as the combo index stays true, because GetTradeTime still receives the PeriodBox index.

One edge case is worth noting. A dialog opened for a new indicator, with SettingsParam null, fills defaults only for the text boxes. If the XAML does not preselect the combos, the user now has to choose them before saving, where before they would have stored -1. That is the intended outcome, not a regression. Nothing else in the program needs to change: the constructor signature and the callback type stay the same, and the caller keeps receiving a Stohastic in the same form on success.

A test should pin down several things. With K "abc", Save returns false, the callback is not called, and the passed-in object's TimeFrame is unchanged. With D "0" or shift "-1", Save also returns false. With an unselected Line, Save returns false. With an empty name, the passed-in TimeFrame no longer changes. With K "5", D "3", slowing "3", shift "0" and all combos at 0, the callback receives a 21-position string whose positions 1, 2, 3 and 8 are 3, 5, 3 and 0, with the other non-zero positions as before.

@@ -5,6 +5,9 @@
  * slowing, 2 the K period, 3 the D period, 8 the shift, 15 the method index, 16 the price index
  * and 20 the line index; every other position is written as 0. Loading reads the same positions
  * but takes the timeframe from the TimeFrame property.
+ * Save refuses a box that is not a whole number or is below its minimum (1 for the periods and
+ * slowing, 0 for the shift), a combo with nothing selected and an empty name: it shows a message,
+ * keeps the window open and writes nothing to either object.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +90,35 @@
             int kPeriod;
             int slowing;
             int shift;
-            bool dPeriodF = Int32.TryParse(PeriodD.Text, out dPeriod);
-            bool kPeriodF = Int32.TryParse(PeriodK.Text, out kPeriod);
-            bool slowingF = Int32.TryParse(Slowing.Text, out slowing);
-            // Any box that fails to parse is saved as 0, because TryParse leaves the out value at
-            // 0 on failure.
-            bool shiftF = Int32.TryParse(Shift.Text, out shift);
-
-            TimeFrameType Period = BConstructor.Helpers.ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
-            // This also writes the timeframe onto the object passed to the constructor, so the
-            // caller's object changes even if the name check below fails, and a null passed-in
-            // object makes this line throw.
+            // Every value is checked before anything is written. A box that does not hold a whole
+            // number, or holds one below its minimum, shows a message and returns false, so the
+            // window stays open and neither the passed-in object nor the callback is touched.
+            if (!TryReadNumber(PeriodK.Text, "Период %K", 1, out kPeriod)) return false;
+            if (!TryReadNumber(PeriodD.Text, "Период %D", 1, out dPeriod)) return false;
+            if (!TryReadNumber(Slowing.Text, "Замедление", 1, out slowing)) return false;
+            if (!TryReadNumber(Shift.Text, "Сдвиг", 0, out shift)) return false;
+
+            int periodIndex = PeriodBox.SelectedIndex;
+            int methodIndex = MethodA.SelectedIndex;
+            int priceIndex = Price.SelectedIndex;
+            int lineIndex = Line.SelectedIndex;
+            if (!CheckSelection(periodIndex, "Выберите период")) return false;
+            if (!CheckSelection(methodIndex, "Выберите метод")) return false;
+            if (!CheckSelection(priceIndex, "Выберите цену")) return false;
+            if (!CheckSelection(lineIndex, "Выберите линию")) return false;
+
+            // An empty name shows a message and returns false, so the callback is not called and
+            // SaveButton_OnClick keeps the window open.
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
+                return false;
+            }
+
+            TimeFrameType Period = BConstructor.Helpers.ParserHelper.GetTradeTime(periodIndex);
+            // This also writes the timeframe onto the object passed to the constructor, which only
+            // happens once every check above has passed; a null passed-in object makes this line
+            // throw.
             _temp.TimeFrame = Period;
             _callbackStohastic.TimeFrame = Period;
 
@@ -118,23 +139,44 @@
             save += "0;";
             save += "0;";
             save += "0;";
-            save += MethodA.SelectedIndex + ";";
-            save += "" + Price.SelectedIndex + ";";
-            save += "0;";
-            save += "0;";
-            save += "0;";
-            save += "" + Line.SelectedIndex;
-            // An empty name shows a message and returns false, so the callback is not called and
-            // SaveButton_OnClick keeps the window open.
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackStohastic.UserName = UserName.Text;
-                _callbackStohastic.SettingsParam = save;
-                _callback?.Invoke(_callbackStohastic);
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
+            save += methodIndex + ";";
+            save += "" + priceIndex + ";";
+            save += "0;";
+            save += "0;";
+            save += "0;";
+            save += "" + lineIndex;
+            _callbackStohastic.UserName = UserName.Text;
+            _callbackStohastic.SettingsParam = save;
+            _callback?.Invoke(_callbackStohastic);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка числового поля: целое число не меньше minValue
+        /// </summary>
+        private bool TryReadNumber(string text, string fieldName, int minValue, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+            {
+                MessageBox.Show("Поле \"" + fieldName + "\" должно содержать целое число", "Ошибка");
+                return false;
+            }
+            if (value < minValue)
+            {
+                MessageBox.Show("Поле \"" + fieldName + "\" должно быть не меньше " + minValue, "Ошибка");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка выбора в списке
+        /// </summary>
+        private bool CheckSelection(int index, string message)
+        {
+            if (index < 0)
+            {
+                MessageBox.Show(message, "Ошибка");
                 return false;
             }
             return true;
